A map always decides whether two keys are the same with the default equality of their types. For string identifiers that means "Slot1" and "SLOT1" are two different keys, so the map accepts both and a lookup with the other spelling fails. Let whoever creates a map choose how left keys and right keys are matched, independently for each side. The choice must hold for every operation, including removal of a given pair, and must survive copying a map. Code that receives a map should be able to find out which rules it follows. Maps created without a choice must keep matching keys as they do today.

The parameterless constructor creates both dictionaries with no arguments, so each side falls back on the default equality of its key type. There is nowhere for a creator to say anything else. For string keys the default is an exact, case-sensitive comparison, and the resource manager does use this class as a string to string map from resource ids to requirement ids. Any tolerance for spelling has to be built by normalising ids before every single call, which is easy to forget in one place.

A concrete case shows the gap. On a map made today, Add("Slot1", "Plan7") followed by Add("SLOT1", "Plan8") succeeds, and the map holds two entries for what may be one resource. If the creator can supply a case-insensitive comparer for the left side, the second call finds "Slot1" already present and the left dictionary throws ArgumentException before anything is stored. That is the one-to-one promise applied to the identity the caller actually means.

The natural tool is IEqualityComparer, since Dictionary already accepts one in its constructor and the namespace is already imported. I want two of them, one per side, because the two key types are separate type parameters and even two string sides need not follow the same rule. A single comparer could not even be typed for a map whose sides differ, and a flag for ignoring case would make sense only for strings.

Folding keys to one case inside the class is the other way that comes to mind, but it fails on two counts. It cannot be written for an arbitrary key type, and it would change what the map hands back. With comparers the objects passed to Add are the ones stored, so an id keeps the spelling it was added with and only the matching becomes looser. I want the class remarks to say so, because a user of a case-insensitive map will wonder which spelling comes out.

The parameterless constructor can simply chain to the new one with two nulls. Dictionary takes a null comparer to mean the default one for the key type, so existing maps keep their matching exactly, and null is also a useful argument when only one side needs a special rule. No other constructor takes two arguments, so the chained call is not ambiguous. The remark that the two dictionaries mirror each other belongs with the code that creates them, so it moves along.

The copy constructor needs attention, because it would otherwise undo the choice silently. It passes only the source dictionary to the new one, and a Dictionary built that way uses the default comparer whatever the source used. A copy of a case-insensitive map holding "Slot1" would then no longer find "SLOT1", with no error to point at the cause. Passing the comparer of the source as the second argument on both sides closes that hole.

Copying cannot run into a clash either. The entries were already distinct under the source's comparer, and the copy applies the same one, so no two of them can collapse. For a map with default comparers, handing over the default explicitly gives the same matching as leaving it out. A null source still fails with a NullReferenceException, since the first thing the body does is read a member of it. The keys remain shared between the two maps, as the comment there says, and so now are the comparer objects.

Remove with both ends is the other place where equality is decided outside a dictionary. It fetches the right key stored for the left one and calls Equals on it, which for strings is exact. Suppose a map with case-insensitive comparers holds "Slot1" and "Plan7". Remove("SLOT1", "plan7") passes the first check, because the left dictionary finds the entry, but "Plan7".Equals("plan7") is false, so the method returns false for a pair that the map itself considers present.

Asking the right comparer instead gives true for that pair, and the method goes past the check. It has to be the right comparer, since the values on the left-to-right side are right keys. With a default map the answer stays the same for ordinary keys: "Plan7" against "plan7" is still unequal and still returns false. A type whose IEquatable implementation disagrees with its object Equals could see a difference here, but such a type is already broken as a dictionary key.

There is one more corner in that line. Add puts the left entry in first, so Add("Slot1", null) throws from the second dictionary but leaves a null stored against "Slot1". Today Remove("Slot1", "Plan7") then fails with a NullReferenceException, because Equals is called on that null. The comparer accepts null on either side, so the same call returns false from now on. I consider that harmless, and it only shows up after an Add that has already failed.

Add itself needs no new logic, as both dictionaries apply their own comparers. What changes is how a clash can look. With case-insensitive right keys, Add("Slot2", "PLAN7") after Add("Slot1", "Plan7") stores the left entry and then throws on the right one, leaving the map half-updated just as an exact duplicate does now. The resource manager asks ContainsLeft and ContainsRight before it adds, and those questions should follow the same rules. I leave the order alone and spell out what duplicate means, both in the documentation and beside the calls.

Code that receives a map also needs to know its rules. Somebody who takes a right key out and compares it with an id of their own would otherwise use plain equality and disagree with the map. Two read-only properties that return the Comparer of each dictionary cover this, and they also allow a second map to be made with the same rules. Reading from the dictionaries avoids separate fields that could drift apart from what the lookups use. They cannot be settable, because the entries are already hashed under the comparer given at construction.

Existing callers should not notice any of this. The parameterless constructor and the copy constructor keep their signatures, and no existing member changes its name or type. A comparer whose Equals and GetHashCode do not agree will misbehave, but that is the usual contract of the interface and nothing this class can check. The same goes for a comparer whose answers vary over time.

Tests should first pin the default: "Slot1" and "SLOT1" remain two separate left keys in a map made without arguments. With StringComparer.OrdinalIgnoreCase on both sides, the second of those must be refused, and Remove("SLOT1", "plan7") must return true for the stored pair "Slot1" and "Plan7". A copy of that map should behave identically and report the same comparers. I would add a map with a comparer on the left only and null on the right, since that is the case that exposes sides being swapped.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <typeparam name="TLeftKey">The type of the left key</typeparam>
     /// <typeparam name="TRightKey">The type of the right key</typeparam>
+    /// <remarks>
+    /// Each side has its own comparer, which is chosen when the map is
+    /// created and decides which keys of that side are the same. The keys
+    /// themselves are stored and returned as they were added.
+    /// </remarks>
     [DebuggerDisplay("{typeof(TLeftKey).Name} to {typeof(TRightKey).Name}, Count: {leftToRight.Count}")]
     public class Map<TLeftKey, TRightKey>
     {
@@ -27,12 +32,30 @@
         /// <summary>
         /// Initializes a new instance of the Map class
         /// </summary>
+        /// <remarks>
+        /// Both sides use the default comparer of their key type
+        /// </remarks>
         public Map()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Map class that matches its
+        /// keys with the given comparers
+        /// </summary>
+        /// <param name="leftComparer">Decides which left keys are the same,
+        /// null selects the default comparer of the key type</param>
+        /// <param name="rightComparer">Decides which right keys are the same,
+        /// null selects the default comparer of the key type</param>
+        public Map(
+            IEqualityComparer<TLeftKey> leftComparer,
+            IEqualityComparer<TRightKey> rightComparer)
         {
             // The two dictionaries mirror each other; every change must update both so lookups
             // work in either direction.
-            this.leftToRight = new Dictionary<TLeftKey, TRightKey>();
-            this.rightToLeft = new Dictionary<TRightKey, TLeftKey>();
+            this.leftToRight = new Dictionary<TLeftKey, TRightKey>(leftComparer);
+            this.rightToLeft = new Dictionary<TRightKey, TLeftKey>(rightComparer);
         }
 
         /// <summary>
@@ -41,17 +64,23 @@
         /// <param name="sourceMap">The source Map that I shall copy myself from</param>
         public Map(Map<TLeftKey, TRightKey> sourceMap)
         {
-            // Only the dictionaries are copied; the keys are shared with the source.
+            // Only the dictionaries are copied; the keys and the comparers are shared with the
+            // source. A dictionary does not take over the comparer of the one it is copied from,
+            // so the comparers have to be passed on explicitly.
             this.leftToRight = new Dictionary<TLeftKey, TRightKey>(
-                sourceMap.leftToRight);
+                sourceMap.leftToRight,
+                sourceMap.LeftComparer);
             this.rightToLeft = new Dictionary<TRightKey, TLeftKey>(
-                sourceMap.rightToLeft);
+                sourceMap.rightToLeft,
+                sourceMap.RightComparer);
         }
 
         /// <summary>
         /// Creates a new mapping of (left, right)
         /// Hint: Left unmapped to right or vice versa is allowed, left mapped to
-        /// an already mapped right is not (same for left/right swapped)
+        /// an already mapped right is not (same for left/right swapped).
+        /// Whether a key is already mapped is decided by the comparer of
+        /// its side, see LeftComparer and RightComparer.
         /// </summary>
         /// <param name="left">The left value</param>
         /// <param name="right">The right value</param>
@@ -59,6 +88,8 @@
         {
             // A duplicate left key throws before anything changes. A duplicate right key throws
             // only after the left entry was added, leaving the map half-updated.
+            // Duplicate means equal under the comparer of that side, so two keys that are
+            // written differently can clash here as well.
             this.leftToRight.Add(left, right);
             this.rightToLeft.Add(right, left);
         }
@@ -77,8 +108,9 @@
                 return false;
             }
 
-            // is map(left) equal to right?
-            if (!this.leftToRight[left].Equals(right))
+            // is map(left) equal to right? The comparer of the right side has to decide this,
+            // otherwise a pair that can be looked up could not be removed.
+            if (!this.RightComparer.Equals(this.leftToRight[left], right))
             {
                 return false;
             }
@@ -198,6 +230,23 @@
         }
 
         /// <summary>
+        /// Returns the comparer that decides which left keys are the same
+        /// </summary>
+        public IEqualityComparer<TLeftKey> LeftComparer
+        {
+            // The comparer is fixed at construction because the stored keys are hashed with it.
+            get { return this.leftToRight.Comparer; }
+        }
+
+        /// <summary>
+        /// Returns the comparer that decides which right keys are the same
+        /// </summary>
+        public IEqualityComparer<TRightKey> RightComparer
+        {
+            get { return this.rightToLeft.Comparer; }
+        }
+
+        /// <summary>
         /// Clears the map deleting any data in it.
         /// </summary>
         public void Clear()
